CleanupJobMeasurementMetaDataCmykPrint repeats long runs of zero and null assignments for every patch type. Nothing states which values a type actually uses. A value that survives, such as ManualDensity on a gray balance patch, does so only because its assignment is absent, so a deliberate keep and a forgotten reset look the same. Rework the cleanup so that each patch type says openly which measurement values it uses, and everything else is reset by one shared rule. The resulting metadata for every patch type must stay exactly as it is today, including the exception for unknown types.

The cleanup method picks a block by patch type, and each block writes the classification and then a run of assignments that set ink amounts to 0 and optional values to null. Between the blocks there are nine values in play besides the classification: Cyan, Magenta, Yellow, Black, BreakdownLevel, NominalTvi, NominalSctv, ManualDensity and ManualDensityLambdaMax. What differs from type to type is which of those nine get reset, which get copied from the model and which are left alone.

The trouble is in the third group. A value that is left alone leaves no trace in its block. For SolidProcessColor the four optional resets are BreakdownLevel, NominalTvi, NominalSctv and ManualDensityLambdaMax, and I have to compare that run against the full set in my head to discover that the inks and ManualDensity survive. The GrayBalanceK block likewise keeps ManualDensity without a word in its body. Nothing separates "this type uses it" from "somebody forgot it".

The same layout makes growth awkward. If the metadata ever gains a tenth value, the default for every existing block is to keep stale data, because omission means keep. Whoever adds it has to visit each block and decide, and a missed block fails silently. I would rather have the opposite default: a value is reset unless the type claims it.

So I turn the blocks round. Each one still sets its classification and copies what it needs from the PatchModel, and then it names the values its type uses. One private method, ResetUnusedFields, walks the nine values and clears each one that is not named. The names live in a private flags enum, PrintFields, with a Cmyk member for the four inks together, because process, secondary and tertiary patches all use the full set.

An alternative is a helper that clears everything, called first, with each block then restoring what it wants. That fails for the values that are kept rather than copied: NominalTvi on a ToneValueProcessColor patch comes from the existing metadata, not from the model, so clearing it first would lose it unless the block saved it beforehand. Naming the used values avoids that, since a named value is simply never touched by the shared rule.

Another option is to go further and replace the whole if chain with a lookup from patch type to a set of used values. I decide against it. The copies from the model differ per type, so a table would need delegates or a second set of flags, and the null and Undefined test plus the final exception would need separate handling anyway. The chain reads well enough once each block is short, and keeping it leaves the selection order alone.

The sets have to be derived from what each block does today, not from what seems sensible. Undefined and Substrate reset all nine, so they pass None. SolidProcessColor uses Cmyk and ManualDensity; ToneValueProcessColor adds NominalTvi. SolidSpotColor uses only ManualDensityLambdaMax, and ToneValueSpotColor uses BreakdownLevel, NominalSctv and ManualDensityLambdaMax. Secondary and Tertiary use Cmyk, NominalTvi and ManualDensity. The gray balance block that copies cyan, magenta and yellow claims those three and ManualDensity, and GrayBalanceK claims Black and ManualDensity.

Take a GrayBalanceK patch whose model has a BlackComposition of 50 and whose metadata still holds Cyan 50, Magenta 40, Yellow 40, NominalTvi 15 and ManualDensity 1.2 from an earlier type. The present block writes 0 to the three chromatic inks, 50 to Black, and null to BreakdownLevel, NominalTvi, NominalSctv and ManualDensityLambdaMax, while ManualDensity stays 1.2. Under the new form Black is set to 50 first, then the shared rule sees Black and ManualDensity as used and resets the other seven. The result is the same 0, 0, 0, 50 with ManualDensity 1.2, but the block now says that the density is meant to survive.

Take a ToneValueSpotColor patch with a ToneValue of 40, and metadata holding Cyan 100, NominalTvi 15, NominalSctv 38 and ManualDensity 1.1. Today the inks become 0, BreakdownLevel becomes 40, NominalTvi and ManualDensity become null, and NominalSctv stays 38. In the new form BreakdownLevel is assigned 40 and named as used, so the shared rule does not clear it again; NominalSctv is named too and stays 38, and the rest is reset as before. Forgetting to name BreakdownLevel here would wipe the tone value that was just copied, which makes this the one optional value where a copy and the flag must agree.

That pairing is the main hazard of the approach: a block that copies a value but does not claim it loses the copy. For the inks the same applies to Secondary, Tertiary and both gray balance blocks. I accept it because the failure is immediate and visible in the result, unlike a stale value that quietly stays, and I describe the rule in the method's summary so that the next person adding a type knows to name what they copy.

The order of writes shifts slightly in two places. GrayBalanceK now writes Black before zeroing the other inks, and ToneValueSpotColor writes BreakdownLevel before the inks. The end state is the same as long as the setters are independent of each other, which is probably so for plain metadata but is worth a glance in the metadata class. Within the shared method I keep the inks first and then the optional values in the sequence the full reset uses today.

The exception for an unrecognised patch type stays where it is. ResetUnusedFields is called only inside a matched block, so an unknown type still reaches the throw with nothing written, and the comment above it stays true. The public signature does not move either, and the view model that calls the cleanup passes a PatchModel and uses no return value, so it needs nothing new. The enum and the helper are private, so they do not widen the class for anyone.

Two comments go stale. The summary on the cleanup method says that values a block does not assign keep what they had, which is no longer the rule: now a value is kept only when it is named and not assigned. I rewrite that summary and retain its two process colour examples. The file's opening comment counts three static methods, and with a helper present that count is wrong, so it speaks of all methods instead.

A test should pin the equivalence down per type: start from metadata where all nine values are filled with something other than 0 or null, run the cleanup, and check every value, not only those that change. The kept ones matter most, namely ManualDensity for both gray balance types, NominalTvi for ToneValueProcessColor, Secondary and Tertiary, and ManualDensityLambdaMax for both spot types. A further case with a null patch type should give the fully reset result, and ToneValueSpotColor should show the model's ToneValue in BreakdownLevel.

@@ -5,7 +5,7 @@
  * not use and copies ink compositions or the tone value from the model where the type needs them.
  * The two display-name methods read the same metadata through PatchModel. They fall back to an
  * empty string when the metadata, or for the specific name a usable measurement id, is missing.
- * All three methods are static and keep no state between calls.
+ * All methods are static and keep no state between calls.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -19,10 +19,31 @@
 public static class PatchService
 {
     /// <summary>
+    /// The metadata fields a patch type can use, apart from Classification, which every type sets.
+    /// A field that is not named for a type is reset by ResetUnusedFields.
+    /// </summary>
+    [Flags]
+    private enum PrintFields
+    {
+        None                   = 0,
+        Cyan                   = 1 << 0,
+        Magenta                = 1 << 1,
+        Yellow                 = 1 << 2,
+        Black                  = 1 << 3,
+        BreakdownLevel         = 1 << 4,
+        NominalTvi             = 1 << 5,
+        NominalSctv            = 1 << 6,
+        ManualDensity          = 1 << 7,
+        ManualDensityLambdaMax = 1 << 8,
+        Cmyk                   = Cyan | Magenta | Yellow | Black
+    }
+
+    /// <summary>
     /// Rewrites the metadata fields for the patch's type; the if chain returns on the first match,
-    /// so exactly one block runs per call. Fields a block does not assign keep whatever value they
-    /// already had. For example, SolidProcessColor keeps Cyan to Black and ManualDensity, and
-    /// ToneValueProcessColor also keeps NominalTvi.
+    /// so exactly one block runs per call. Each block names the fields its type uses and all other
+    /// fields are reset, so a field copied from the model must be named as well. A named field that
+    /// the block does not assign keeps the value it already had. For example, SolidProcessColor
+    /// keeps Cyan to Black and ManualDensity, and ToneValueProcessColor also keeps NominalTvi.
     /// </summary>
     public static void CleanupJobMeasurementMetaDataCmykPrint( PatchModel patchModel )
     {
@@ -34,25 +55,14 @@
         if ( patchType is null || patchType == PatchType.Undefined )
         {
             jobMeasurementMetaData.Classification = PrintMeasurementClassification.Undefined;
-            jobMeasurementMetaData.Cyan                 = 0;
-            jobMeasurementMetaData.Magenta              = 0;
-            jobMeasurementMetaData.Yellow               = 0;
-            jobMeasurementMetaData.Black                = 0;
-            jobMeasurementMetaData.BreakdownLevel       = null;
-            jobMeasurementMetaData.NominalTvi           = null;
-            jobMeasurementMetaData.NominalSctv          = null;
-            jobMeasurementMetaData.ManualDensity        = null;
-            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.None );
             return;
         }
 
         if ( patchType == PatchType.SolidProcessColor )
         {
             jobMeasurementMetaData.Classification = PrintMeasurementClassification.Process;
-            jobMeasurementMetaData.BreakdownLevel         = null;
-            jobMeasurementMetaData.NominalTvi             = null;
-            jobMeasurementMetaData.NominalSctv            = null;
-            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.Cmyk | PrintFields.ManualDensity );
             return;
         }
 
@@ -60,9 +70,7 @@
         if ( patchType == PatchType.ToneValueProcessColor )
         {
             jobMeasurementMetaData.Classification = PrintMeasurementClassification.Process;
-            jobMeasurementMetaData.BreakdownLevel         = null;
-            jobMeasurementMetaData.NominalSctv            = null;
-            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.Cmyk | PrintFields.NominalTvi | PrintFields.ManualDensity );
             return;
         }
 
@@ -71,14 +79,7 @@
         if ( patchType == PatchType.SolidSpotColor )
         {
             jobMeasurementMetaData.Classification = PrintMeasurementClassification.SpotColor;
-            jobMeasurementMetaData.Cyan           = 0;
-            jobMeasurementMetaData.Magenta        = 0;
-            jobMeasurementMetaData.Yellow         = 0;
-            jobMeasurementMetaData.Black          = 0;
-            jobMeasurementMetaData.BreakdownLevel = null;
-            jobMeasurementMetaData.NominalTvi     = null;
-            jobMeasurementMetaData.NominalSctv    = null;
-            jobMeasurementMetaData.ManualDensity  = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.ManualDensityLambdaMax );
             return;
         }
 
@@ -88,13 +89,8 @@
         if ( patchType == PatchType.ToneValueSpotColor )
         {
             jobMeasurementMetaData.Classification = PrintMeasurementClassification.SpotColor;
-            jobMeasurementMetaData.Cyan           = 0;
-            jobMeasurementMetaData.Magenta        = 0;
-            jobMeasurementMetaData.Yellow         = 0;
-            jobMeasurementMetaData.Black          = 0;
             jobMeasurementMetaData.BreakdownLevel = patchModel.ToneValue;
-            jobMeasurementMetaData.NominalTvi     = null;
-            jobMeasurementMetaData.ManualDensity  = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.BreakdownLevel | PrintFields.NominalSctv | PrintFields.ManualDensityLambdaMax );
             return;
         }
 
@@ -108,9 +104,7 @@
             jobMeasurementMetaData.Magenta              = patchModel.MagentaComposition;
             jobMeasurementMetaData.Yellow               = patchModel.YellowComposition;
             jobMeasurementMetaData.Black                = patchModel.BlackComposition;
-            jobMeasurementMetaData.BreakdownLevel       = null;
-            jobMeasurementMetaData.NominalSctv          = null;
-            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.Cmyk | PrintFields.NominalTvi | PrintFields.ManualDensity );
             return;
         }
 
@@ -121,9 +115,7 @@
             jobMeasurementMetaData.Magenta              = patchModel.MagentaComposition;
             jobMeasurementMetaData.Yellow               = patchModel.YellowComposition;
             jobMeasurementMetaData.Black                = patchModel.BlackComposition;
-            jobMeasurementMetaData.BreakdownLevel       = null;
-            jobMeasurementMetaData.NominalSctv          = null;
-            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.Cmyk | PrintFields.NominalTvi | PrintFields.ManualDensity );
             return;
         }
 
@@ -135,25 +127,15 @@
             jobMeasurementMetaData.Cyan                 = patchModel.CyanComposition;
             jobMeasurementMetaData.Magenta              = patchModel.MagentaComposition;
             jobMeasurementMetaData.Yellow               = patchModel.YellowComposition;
-            jobMeasurementMetaData.Black                = 0;
-            jobMeasurementMetaData.BreakdownLevel       = null;
-            jobMeasurementMetaData.NominalTvi           = null;
-            jobMeasurementMetaData.NominalSctv          = null;
-            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.Cyan | PrintFields.Magenta | PrintFields.Yellow | PrintFields.ManualDensity );
             return;
         }
 
         if ( patchType == PatchType.GrayBalanceK )
         {
             jobMeasurementMetaData.Classification = PrintMeasurementClassification.GrayBalance;
-            jobMeasurementMetaData.Cyan                 = 0;
-            jobMeasurementMetaData.Magenta              = 0;
-            jobMeasurementMetaData.Yellow               = 0;
             jobMeasurementMetaData.Black                = patchModel.BlackComposition;
-            jobMeasurementMetaData.BreakdownLevel       = null;
-            jobMeasurementMetaData.NominalTvi           = null;
-            jobMeasurementMetaData.NominalSctv          = null;
-            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.Black | PrintFields.ManualDensity );
             return;
         }
 
@@ -162,21 +144,65 @@
         if ( patchType == PatchType.Substrate )
         {
             jobMeasurementMetaData.Classification = PrintMeasurementClassification.Substrate;
-            jobMeasurementMetaData.Cyan           = 0;
-            jobMeasurementMetaData.Magenta        = 0;
-            jobMeasurementMetaData.Yellow         = 0;
-            jobMeasurementMetaData.Black          = 0;
-            jobMeasurementMetaData.BreakdownLevel = null;
-            jobMeasurementMetaData.NominalTvi     = null;
-            jobMeasurementMetaData.NominalSctv    = null;
-            jobMeasurementMetaData.ManualDensity  = null;
-            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+            ResetUnusedFields( jobMeasurementMetaData, PrintFields.None );
             return;
         }
 
         // Any other PatchType value ends here with ArgumentOutOfRangeException before any field
         // has been written.
         throw new ArgumentOutOfRangeException( nameof(patchType), patchType, @"Unknown patchType." );
+    }
+
+    /// <summary>
+    /// Sets every ink amount that is not in usedFields to 0 and every optional value that is not in
+    /// usedFields to null. Fields in usedFields are not touched, and neither is Classification.
+    /// </summary>
+    private static void ResetUnusedFields( JobMeasurementMetaDataCmykPrint jobMeasurementMetaData, PrintFields usedFields )
+    {
+        if ( !usedFields.HasFlag( PrintFields.Cyan ) )
+        {
+            jobMeasurementMetaData.Cyan = 0;
+        }
+
+        if ( !usedFields.HasFlag( PrintFields.Magenta ) )
+        {
+            jobMeasurementMetaData.Magenta = 0;
+        }
+
+        if ( !usedFields.HasFlag( PrintFields.Yellow ) )
+        {
+            jobMeasurementMetaData.Yellow = 0;
+        }
+
+        if ( !usedFields.HasFlag( PrintFields.Black ) )
+        {
+            jobMeasurementMetaData.Black = 0;
+        }
+
+        if ( !usedFields.HasFlag( PrintFields.BreakdownLevel ) )
+        {
+            jobMeasurementMetaData.BreakdownLevel = null;
+        }
+
+        if ( !usedFields.HasFlag( PrintFields.NominalTvi ) )
+        {
+            jobMeasurementMetaData.NominalTvi = null;
+        }
+
+        if ( !usedFields.HasFlag( PrintFields.NominalSctv ) )
+        {
+            jobMeasurementMetaData.NominalSctv = null;
+        }
+
+        if ( !usedFields.HasFlag( PrintFields.ManualDensity ) )
+        {
+            jobMeasurementMetaData.ManualDensity = null;
+        }
+
+        if ( !usedFields.HasFlag( PrintFields.ManualDensityLambdaMax ) )
+        {
+            jobMeasurementMetaData.ManualDensityLambdaMax = null;
+        }
     }
 
     /// <summary>
